The skill tree panel shows the tree's level but never how many skill points the unit has left to spend, so players must guess whether they can learn anything. The tree view should optionally show the remaining points and keep that number current, like the level.

Right now the view fills in icon, title, border color and the level label in Init. UpdateView redraws the branches and rewrites the level label. The number that actually limits learning is the container's skill point count. The skill cells read it through skillTree.unitSkillContainer.skillPoints when deciding CanLearn, but no label ever shows it. The tree already holds the container, so the view has everything it needs to display the points.

I want an optional serialized TextMeshProUGUI for the points, next to the existing label fields. It must be optional: existing prefabs that do not wire it up should keep working unchanged, so the code null-checks it before writing. Init and UpdateView both write the level, and the points label has to be refreshed at exactly the same two moments. So I move both writes into one private UpdateLabels method that Init and UpdateView call. That is better than adding the points line twice, which would let the two places drift apart again. The level label keeps the same text it has today. The comment in UpdateView claims Init is the only other writer of the level label, which stops being true, so I reword it.

Edge cases. The points label reflects the container, which is probably shared by all trees of a unit. Learning in one tree therefore only updates another tree's points label when that tree's UpdateView is also called. Whether the parent refreshes every tree still has to be checked. The value is formatted with ToString, so it works whatever numeric type skillPoints is. A test should pin down two things. With the field unassigned, Init and UpdateView behave exactly as before. With it assigned, the label tracks the container after a skill is learned and UpdateView runs.

Example: a tree at Level 2 with a container holding 3 points. Today Init shows "2" and nothing about points. With the new lines, Init shows "2" and, if the label is assigned, "3". After a skill is learned and the points drop to 2, UpdateView shows the level and "2".

@@ -27,6 +27,8 @@
         private Transform branchesTransform;
         [SerializeField] 
         private SkillTreeBranchView skillTreeBranchViewPrefab;
+        [SerializeField]
+        private TextMeshProUGUI skillPointsText;
         
         /// <summary>
         /// Set by Init and read by UnitSkillView.UpdateView through SkillTreeBranchView;
@@ -42,7 +44,7 @@
             icon.sprite = skillTree.icon;
             title.text = skillTree.title.Translate();
             border.color = skillTree.borderColor;
-            level.text = skillTree.Level.ToString();
+            UpdateLabels();
             // Old branch views are destroyed before new ones are built, so reopening for another
             // unit does not duplicate branches.
             Clear();
@@ -73,9 +75,19 @@
             {
                 skillTreeBranchView.UpdateView(this);
             }
-            // The level label is set again here because Init is the only other place that writes
-            // it.
+            // Labels are refreshed here because learning a skill changes the level and the
+            // remaining skill points.
+            UpdateLabels();
+        }
+
+        private void UpdateLabels()
+        {
             level.text = skillTree.Level.ToString();
+            // The skill points label is optional, so prefabs without it keep working.
+            if (skillPointsText != null)
+            {
+                skillPointsText.text = skillTree.unitSkillContainer.skillPoints.ToString();
+            }
         }
     }
 }
